In GameplayAction, the walk down the tree of additional actions is written out again for the random flag, for registering an observer and for unregistering one. Cloning is split over two methods that swap the child list under each other, and the rule that turns the target player into an actor is a nested conditional with its inner test repeated. Someone changing tree or targeting behaviour has to keep these copies in step by eye. Please simplify this so each rule is stated once, with no difference for callers: same targets, same order, same clones, same notifications.

An action owns a list of additional actions, and each of those can own more, so most operations on an action are really operations on a tree. The present code spells that out every time. The RandomAction setter stores the value and loops over AdditionalActions assigning the same property, RegisterObserver adds the handler and loops calling itself, and UnregisterObserver does the mirror image. Three members carry the same shape, and only one statement in each says anything specific.

The cause is that the file has no single place that says what visiting the tree means. The cost is less the number of lines than the chance of drift. If RegisterObserver and UnregisterObserver ever disagree about which actions they reach, a handler stays attached to part of a tree, and nothing about either method taken alone looks wrong. Having both go through one walk makes that mismatch much harder to write.

So I want one private method, ApplyToTree, that takes an Action&lt;GameplayAction&gt;, applies it to the current action and then asks every additional action to do the same. The three members then shrink to the step they perform: set _randomAction, add to ActionLaunched, remove from ActionLaunched. The event can be touched on another instance because the lambda is written inside the declaring class, and System is already imported for the delegate type.

Take a root with one child that itself has one child, and set RandomAction to true on the root. Today the root stores true, its loop assigns the child's property, the child stores true, and its loop reaches the grandchild. With the shared walk the root's field becomes true, then the child's, then the grandchild's. The visiting order is parent before children in both, and the three fields end up the same. Registering a handler on that root attaches it three times in total, once per action, both before and after.

I considered an iterator that yields the action and all its descendants. It would work, but each member would still need its own foreach, and nested iterators add an enumerator per level. I also considered a smaller helper that only loops over the direct children, but that leaves the recursive call in every member, which is precisely the part that gets repeated. A delegate per call is a small price, since these members run while actions are being set up rather than constantly.

Not every recursion fits the shared walk. RegisterOwnerPlayer stores the owner, lets the children register completely, and only then retargets itself if GetInfos returns something. That is children first for the retargeting step, whereas ApplyToTree is parent first. Forcing it through the walk would reorder calls to a virtual method, and I cannot claim that is harmless for every override. I keep that loop and put the reason next to it, so that nobody folds it in later by reflex.

ChangeTargetsBasedOnOwner stays recursive for a related reason. It is virtual, and MoveGameplayAction overrides it and calls the base version. If the base set _targetActor on every descendant directly, a nested move action would get its field written but its override would never run. The call on each child has to remain a virtual one, and a short comment there says so.

Cloning is the second awkward spot. Clone makes a shallow copy and then calls OnAfterClone on it, which clears the event, saves the list it still shares with the original in a local called clonedAdditionalActions, although those are the originals, replaces the field and fills the new list from the old one. The reader has to keep track of which object this is and which list the field points at, at each line, to see that the original is left alone.

I prefer Clone to do this from the original's side. It makes the shallow copy, sets the copy's ActionLaunched to null, and assigns the copy a new list built with ConvertAll from the original's list. The per-child work goes into CloneAdditionalAction, which clones the child, registers the owner on the copy and returns it. The owner it reads is the original's, and that is the same value as the clone's because the shallow copy has just duplicated it.

Consider an action owned by Player1 with two additional actions and a listener attached. Today the clone ends up with no listener and a fresh list of two cloned children in the same order, each registered to Player1, while the original keeps its own list and listener. The new form gives the same: ConvertAll walks the list in order and finishes each child before starting the next. An empty list still yields a separate empty list, so adding a child to the clone does not touch the original.

The third spot is ConvertTargetPlayerIntoTargetActorBasedOnOwner. It branches on whether the owner is Player1, and each branch then repeats the test of TargetPlayer against PlayerType.Player with the results swapped. Underneath there are just two yes-or-no questions, and the answer is Player1 exactly when they agree. I write it that way, with both questions named as locals, and shorten the method's name to ResolveTargetActor, which is safe since it is private and its two calls are in the TargetActor getter and in ChangeTargetsBasedOnOwner.

Checking the values: with owner Player1 and TargetPlayer Player, both are true, so the result is Player1, as today. With owner Player1 and TargetPlayer Opponent they differ and give Player2. With owner Player2 and Player they differ and give Player2, and with owner Player2 and Opponent both are false and give Player1. An Unknown owner is simply not Player1, so it behaves as Player2 in the present branches and in the comparison alike. I state that in the summary, because it is easy to lose.

It is tempting to express this as the owner or the other player, in terms of GameTools.GetOtherPlayer. I avoid it because an Unknown owner with TargetPlayer Player would then come back as Unknown instead of Player2. GetBaseAttributeActor, which GameSession uses when it evaluates an action's value, answers a similar question about a different setting. Whether the two agree for an Unknown owner would still have to be checked, so I do not merge them here.

No public member changes its name or signature, so Card, GameSession and GameplayRule should need nothing. The comment at the top says everything recurses in the same manner, which stops being accurate, so it has to be reworded. Tests worth having are a three-level tree where the flag and a handler reach every action and unregistering detaches them all, a clone whose list and listeners are independent of the original, a nested action whose retargeting override still runs, and the owner and target combinations above, including Unknown.

@@ -1,8 +1,9 @@
 /*
  * Base for every gameplay effect: a subclass stores a typed data holder through ResolveInfos, and
  * the base reads targeting and value settings from it through GetInfos. Each action can own a tree
- * of additional actions, and the random flag, owner registration, observers and retargeting all
- * recurse down that tree. Launch raises only this action's own event. Clone returns a detached
+ * of additional actions: ApplyToTree carries the random flag and the observers down that tree, while
+ * owner registration and retargeting recurse by themselves because their order and overrides
+ * matter. Launch raises only this action's own event. Clone returns a detached
  * copy with no listeners, so observers must be registered after cloning.
  */
 using System;
@@ -40,12 +41,7 @@
         public bool RandomAction
         {
             get { return _randomAction; }
-            set
-            {
-                _randomAction = value;
-                foreach (var additionalAction in AdditionalActions)
-                    additionalAction.RandomAction = value;
-            }
+            set { ApplyToTree(action => action._randomAction = value); }
         }
 
         public List<GameplayAction> AdditionalActions
@@ -81,7 +77,7 @@
 
         public ActorType TargetActor
         {
-            get { return _targetActor != ActorType.Unknown ? _targetActor : ConvertTargetPlayerIntoTargetActorBasedOnOwner(_ownerPlayer); }
+            get { return _targetActor != ActorType.Unknown ? _targetActor : ResolveTargetActor(_ownerPlayer); }
             set
             {
                 if (value != ActorType.Player1 && value != ActorType.Player2)
@@ -91,14 +87,18 @@
         }
 
         /// <summary>
-        /// Example: owner Player1 with TargetPlayer Player gives Player1, and any other
-        /// TargetPlayer, Any included, gives Player2; an owner other than Player1 mirrors this.
-        /// </summary>
-        private ActorType ConvertTargetPlayerIntoTargetActorBasedOnOwner(ActorType owner)
-        {
-            return owner == ActorType.Player1
-                ? (TargetPlayer == PlayerType.Player ? ActorType.Player1 : ActorType.Player2)
-                : (TargetPlayer == PlayerType.Player ? ActorType.Player2 : ActorType.Player1);
+        /// TargetPlayer Player means the owner, and any other TargetPlayer, Any included, means the
+        /// opposing actor. An owner other than Player1, Unknown included, counts as Player2, so the
+        /// result is always Player1 or Player2.
+        /// </summary>
+        private ActorType ResolveTargetActor(ActorType owner)
+        {
+            var ownerIsPlayer1 = owner == ActorType.Player1;
+            var targetsOwner = TargetPlayer == PlayerType.Player;
+
+            // Player1 is the target when it owns the action and targets itself, or when it does
+            // neither.
+            return ownerIsPlayer1 == targetsOwner ? ActorType.Player1 : ActorType.Player2;
         }
 
         #region Functions
@@ -110,28 +110,25 @@
         public object Clone()
         {
             // MemberwiseClone is shallow, so the clone shares the data holder with the original;
-            // OnAfterClone replaces the event and the list, which must not be shared.
+            // the event and the list must not be shared and are replaced below.
             var clone = (GameplayAction)MemberwiseClone();
-            clone.OnAfterClone();
+
+            // Dropping the copied listeners keeps launches of the copy from reaching the
+            // original's observers.
+            clone.ActionLaunched = null;
+            clone._additionalActions = _additionalActions.ConvertAll<GameplayAction>(CloneAdditionalAction);
             return clone;
         }
 
-        void OnAfterClone()
-        {
-            // Runs on the clone: dropping the copied listeners keeps launches of the copy from
-            // reaching the original's observers.
-            ActionLaunched = null;
-
-            // The copy still points at the original's list, so it gets a new list of cloned
-            // children, each re-owned by this clone's owner.
-            var clonedAdditionalActions = _additionalActions;
-            _additionalActions = new List<GameplayAction>(_additionalActions.Count);
-            foreach (var additionalAction in clonedAdditionalActions)
-            {
-                var newAction = (GameplayAction)additionalAction.Clone();
-                newAction.RegisterOwnerPlayer(_ownerPlayer);
-                _additionalActions.Add(newAction);
-            }
+        /// <summary>
+        /// Returns a copy of the child, re-owned by this action's owner, which a clone of this
+        /// action has too.
+        /// </summary>
+        private GameplayAction CloneAdditionalAction(GameplayAction additionalAction)
+        {
+            var newAction = (GameplayAction)additionalAction.Clone();
+            newAction.RegisterOwnerPlayer(_ownerPlayer);
+            return newAction;
         }
 
         /// <summary>
@@ -141,6 +138,9 @@
         public void RegisterOwnerPlayer(ActorType owner)
         {
             _ownerPlayer = owner;
+
+            // The children finish registering before this action retargets, so this does not go
+            // through ApplyToTree, which visits a parent before its children.
             foreach (var gameplayAction in AdditionalActions)
                 gameplayAction.RegisterOwnerPlayer(owner);
 
@@ -162,21 +162,31 @@
         {
             // As with any C# event, registering the same handler twice makes it run twice per
             // launch.
-            ActionLaunched += handler;
+            ApplyToTree(action => action.ActionLaunched += handler);
+        }
+
+        public void UnregisterObserver(GameActionHandler handler)
+        {
+            ApplyToTree(action => action.ActionLaunched -= handler);
+        }
+
+        /// <summary>
+        /// Applies the step to this action, then to each additional action and its own tree, in
+        /// list order. Actions added to the tree afterwards are not covered.
+        /// </summary>
+        private void ApplyToTree(Action<GameplayAction> step)
+        {
+            step(this);
             foreach (var additionalAction in AdditionalActions)
-                additionalAction.RegisterObserver(handler);
-        }
-
-        public void UnregisterObserver(GameActionHandler handler)
-        {
-            ActionLaunched -= handler;
-            foreach (var additionalAction in AdditionalActions)
-                additionalAction.UnregisterObserver(handler);
+                additionalAction.ApplyToTree(step);
         }
 
         public virtual void ChangeTargetsBasedOnOwner(ActorType owner)
         {
-            _targetActor = ConvertTargetPlayerIntoTargetActorBasedOnOwner(owner);
+            _targetActor = ResolveTargetActor(owner);
+
+            // Subclasses override this method, so each child is asked through the virtual call
+            // instead of having its field set by ApplyToTree.
             foreach (var additionalAction in AdditionalActions)
                 additionalAction.ChangeTargetsBasedOnOwner(owner);
         }
